In the storey tree, the "Categorias" row and the "Enquadramento para veículos de passeio" row under each storey's parking spaces show an empty count. Unlike the category leaves and coverage rows, selecting either of them highlights nothing. Users have to open them and add up the leaf counts by hand, and they cannot select a whole category group in one click. Both rows should show how many parking spaces they stand for. Selecting them should select those spaces: all categories for "Categorias", and only the ride-vehicle categories for the other row.

Under a storey, the "Vagas" row carries a boxed ParkingChildren. Expanding it yields three coverage leaves and, when the storey has categories, a "Categorias" row whose Custom is the storey's Dictionary<string, ParkingDataItem>. Expanding that row runs the dictionary branch of BuildChildren. Because its IfcType is not the ride-vehicle label, that branch adds one leaf per category whose CalculatedRideVehicle is false. It then appends an "Enquadramento para veículos de passeio" row that carries the same dictionary. Expanding that row runs the same branch again. The exact label comparison now matches, so it lists the categories whose CalculatedRideVehicle is true.

Both group rows are created with IfcName = "". Every other summary row in this tree shows a number: the coverage leaves show their list counts, and the category leaves show Spaces.Count(). These two rows are the only grouping rows under a storey that leave the count column blank.

Selection is the bigger gap. GetTreeNodeRelatedProducts has branches for Dictionary<string, List<IIfcSpace>>, List<IIfcSpace>, GroupStruct, List<GroupStruct>, IfcObject, ParkingChildren and Dictionary<IIfcSpace, Size>. None of them handles Dictionary<string, ParkingDataItem>. Both group rows are built without IfcObject, so they fall through every branch. The method caches an empty array for them and returns it. Clicking "Categorias" therefore highlights nothing in the model, even though a click on any single category leaf works.

I want both rows to get a count and a product list from the same rule. That way the number a user reads always matches what gets highlighted. The rule is: take the categories of the dictionary, optionally keep only those whose CalculatedRideVehicle equals a given flag, and use their Spaces. For "Categorias" there is no filter. For the ride-vehicle row the filter is true. I plan two small private helpers: one that sums Spaces.Count() over the filtered categories, and one that flattens the filtered Spaces into IIfcProduct. A nullable bool keeps the unfiltered and filtered cases in one place without a second overload.

For the count I use Spaces.Count(), exactly as the category leaves do. That keeps the group totals equal to the sum of their visible children. For the product list I use OfType<IIfcProduct>() on Spaces. The leaves already pass Spaces into Custom and rely on it being a list of spaces, but OfType only needs the sequence to be enumerable, and it quietly drops anything that is not a product instead of throwing on a cast. I do not deduplicate. The counts are plain sums, and if a space sat in two categories, a deduplicated selection would disagree with the label. The "Vagas" row sums its three lists the same way.

There is a natural alternative: give each group row a precomputed List<IIfcSpace> as Custom and let the existing List<IIfcSpace> branch do the work. I reject it. The dictionary branch of BuildChildren recognises these rows by the runtime type of Custom. Replacing the dictionary would break expansion, and adding a separate field is not possible because IfcTreeNodeData belongs elsewhere. A new branch in GetTreeNodeRelatedProducts that reads the dictionary is the smallest fit.

That branch must tell the two rows apart, and the label is the only thing that distinguishes them. It already drives expansion through an exact string comparison, and this would become a third place that depends on the same literal. So I am lifting the label into a private constant and using it for the comparison, for the row's IfcType, and for the new selection branch. The displayed text stays character for character the same. The comment that warns the text must stay identical to the row's IfcType needs rewording, because the constant now guarantees that.

The new selection branch goes right after the List<IIfcSpace> branch. The comment on that method says typed Custom values are tested before IfcObject, and this keeps that true. The group rows have no IfcObject anyway, so placing the branch later would only obscure the intent. Type checks are exclusive here, so no existing node changes path. A row whose Custom is a Dictionary<string, ParkingDataItem> could not have matched any earlier branch.

An example storey has categories A (non-ride, 3 spaces), B (non-ride, 2) and C (ride, 4). Today "Categorias" shows an empty name, and expanding it gives leaves A "3", B "2", and the ride row with an empty name. Selecting "Categorias" or the ride row returns and caches an empty array. After the change, "Categorias" shows "9" and the ride row shows "4". Selecting "Categorias" returns the nine spaces in dictionary order: A's three, B's two, then C's four. Selecting the ride row returns C's four.

A second example: if every category is non-ride, say A with 3 spaces, the ride row is still appended and still expandable, as the comment there says. Now it shows "0" instead of an empty name, and selecting it yields an empty array. I leave HasChildren alone on that row. Whether it should expand when empty is a separate question, and the task is only about counts and selection.

The "Categorias" row only exists when StoreyCategories.Count > 0, so its count is computed over a non-empty dictionary. It can still be 0 if every category has an empty Spaces, which is a truthful result. Spaces is dereferenced without a null check, the same way the leaves already do it. A null Spaces would already throw today when the leaves are built, so I am not adding a new failure mode.

The relation to caching is unchanged. GetTreeNodeRelatedProducts still stores whatever it builds in IfcRelatedProductsCache and returns it on later calls. The only difference for these rows is that the cached array is no longer empty. Nodes created earlier hold the same dictionary by reference, so the numbers reflect the dictionary at the moment each row is built, just like the existing leaves.

A test should build a storey with mixed categories as above. It should check that the "Categorias" row's IfcName equals the sum of all Spaces counts, and that the ride row's IfcName equals the sum for ride categories only. It should check that GetTreeNodeRelatedProducts returns nine products for the first and four for the second, in dictionary order. It should also confirm that expanding the ride row still lists only the ride categories, which shows the constant did not alter the comparison. A case with no ride categories should show "0" on the ride row and an empty selection.

Nothing outside this class needs to change. The constructor signature, the labels users see, and the order of the rows all stay as they are. The only differences a user sees are the counts on the two group rows and the fact that selecting those rows now highlights their spaces.

@@ -50,6 +50,12 @@
         /// </summary>
         private readonly double _minCoverageThreshold = 0.1;
         private readonly double _maxCoverageThreshold = 0.9;
+        /// <summary>
+        /// Label of the row that groups the categories calculated as ride vehicles. Rows carrying
+        /// the category dictionary are told apart by this text, both when they are expanded and
+        /// when their products are listed.
+        /// </summary>
+        private const string RideVehicleCategoriesLabel = "Enquadramento para veículos de passeio";
 
         public IfcTreeStoreyModel(IModel ifcModel, object custom)
         {
@@ -185,7 +191,8 @@
                     items.Add(new IfcTreeNodeData(_nodeId++)
                     {
                         IfcType = "Categorias",
-                        IfcName = "",
+                        // Counts the spaces of every category, ride vehicle or not.
+                        IfcName = CountCategorySpaces(parkingChildren.StoreyCategories, null).ToString(),
                         HasChildren = true,
                         Custom = parkingChildren.StoreyCategories
                     });
@@ -201,9 +208,9 @@
                 // carries the same dictionary and is recognised only by its label.
                 var categoriesByStorey = (nodeData.Custom as Dictionary<string, ParkingDataItem>);
 
-                // The comparison is exact, so this text must stay identical to the IfcType given
-                // to the row added below.
-                if (nodeData.IfcType == "Enquadramento para veículos de passeio")
+                // The comparison is exact, so the row added below takes its IfcType from the same
+                // constant.
+                if (nodeData.IfcType == RideVehicleCategoriesLabel)
                 {
                     foreach (var catgoryItem in categoriesByStorey)
                     {
@@ -236,11 +243,12 @@
                     }
 
                     // Added even when no category has CalculatedRideVehicle set, in which case
-                    // expanding it yields no rows.
+                    // expanding it yields no rows and its count is 0. The count covers only the
+                    // spaces of the ride vehicle categories.
                     items.Add(new IfcTreeNodeData(_nodeId++)
                     {
-                        IfcType = "Enquadramento para veículos de passeio",
-                        IfcName = "",
+                        IfcType = RideVehicleCategoriesLabel,
+                        IfcName = CountCategorySpaces(categoriesByStorey, true).ToString(),
                         HasChildren = true,
                         Custom = categoriesByStorey
                     });
@@ -437,6 +445,30 @@
         /// Formats an area in square metres through the shared helper.
         /// </summary>
         private string FormatValue(double value) => XbimExtensions.FormatDoubleWithUnits(value, FormatDoubleType.MetterSquares);
+
+        /// <summary>
+        /// Sums the space counts of the given categories, the same counts their leaf rows show. A
+        /// null filter takes every category, otherwise only those whose CalculatedRideVehicle
+        /// equals it.
+        /// </summary>
+        private int CountCategorySpaces(Dictionary<string, ParkingDataItem> categories, bool? rideVehicle)
+        {
+            return categories.Values
+                .Where(c => rideVehicle == null || c.CalculatedRideVehicle == rideVehicle.Value)
+                .Sum(c => c.Spaces.Count());
+        }
+
+        /// <summary>
+        /// Returns the spaces of the given categories in dictionary order, filtered the same way as
+        /// CountCategorySpaces. A space listed in two categories is returned twice, matching the
+        /// count.
+        /// </summary>
+        private IEnumerable<IIfcProduct> GetCategorySpaces(Dictionary<string, ParkingDataItem> categories, bool? rideVehicle)
+        {
+            return categories.Values
+                .Where(c => rideVehicle == null || c.CalculatedRideVehicle == rideVehicle.Value)
+                .SelectMany(c => c.Spaces.OfType<IIfcProduct>());
+        }
         
 
         public override TreeNodeAdv GetOrLoadTreeNode(TreeViewAdv tree, IIfcObject ifcObject)
@@ -469,6 +501,14 @@
             else if(nodeData.Custom != null && nodeData.Custom is List<IIfcSpace>)
             {
                 items = (nodeData.Custom as List<IIfcSpace>).Select(x => (IIfcProduct)x).ToList();
+            }
+            else if (nodeData.Custom != null && nodeData.Custom is Dictionary<string, ParkingDataItem>)
+            {
+                // The Categorias row lists the spaces of every category, while the ride vehicle
+                // row, recognised by its label, lists only the ride vehicle categories.
+                var categories = (Dictionary<string, ParkingDataItem>)nodeData.Custom;
+                bool? rideVehicle = nodeData.IfcType == RideVehicleCategoriesLabel ? true : (bool?)null;
+                items.AddRange(GetCategorySpaces(categories, rideVehicle));
             }
             else if (nodeData.Custom != null && nodeData.Custom is XbimExtensions.GroupStruct)
             {
